A long update is fragile today. A dropped connection or a server hiccup on any single object stops the whole run, and everything the run learned is thrown away. That includes hashing every file and replacing hundreds of them. The next start then has to hash the replaced files again. Half-finished downloads also stay in the state folder, and they count against the free-space check.

Network failures that are likely to pass should be tried again after a short pause. An update that stops part way should keep what it verified and wrote. Leftovers from an interrupted run should not take disk space.

UpdateAsync does its work in three phases. It verifies, downloads and replaces, then deletes. It writes the verification record once, with File.WriteAllText, as the last step before reporting ready. Any exception before that line means the record for this run is never written. That could be a download error, a locked file, or a cancellation while hashing. The record that stays on disk is whatever the previous successful run left. Every file this run moved into place has a new write time, so the next normal check cannot trust the old entry for it and has to hash it again. Files that the interrupted run had already hashed also lose that work.

The download path has no second chance. DownloadAsync makes exactly one call to Downloader.DownloadAsync. An HttpRequestException becomes err_dl, and anything else passes through unchanged. Since .NET 8, a connection dropped in the middle of a body probably surfaces as an HttpIOException, which is an IOException. An HttpClient timeout surfaces as a TaskCanceledException. Each of these ends the update at once, even though a retry seconds later would most likely succeed.

Leftovers build up too. Objects are downloaded to _updater/<sha256>.tmp and only moved into the client when whole. A run that stops mid-download leaves that file behind. An interrupted full install leaves _updater/full.zip. If the manifest moves on before the next run, nothing ever reuses those files. Meanwhile EnsureSpace compares the needed bytes with the free space that these leftovers are eating.

I am treating all of this as one concern: a run that fails part way should cost as little as possible. For the network side, I want DownloadAsync to try again with a fixed schedule of pauses, kept in a static array of 2, 5 and 15 seconds. That gives four attempts in all. I considered retrying at the level of the UpdateAsync loop instead. But DownloadAsync is also what InstallFullAsync and SelfUpdateAsync go through, and both benefit in the same way. So the retry belongs there.

Which failures count as transient matters more than the schedule. The caller's own cancellation must never be retried, so that check comes first. An HttpRequestException that carries a status code is retried only for 5xx, 408 and 429. A 404 means the object is not published, and retrying it just delays the same err_dl. An HttpRequestException without a status code means the connection was refused or reset, so it is retried. HttpIOException is retried. A TaskCanceledException while the token is not cancelled is the client's timeout, so it is retried. A plain IOException is not, because it is just as likely a local write failure such as a full disk. A wrong sha256 is also not retried. The server would send the same object again, and for full.zip that means gigabytes. For these cases the errors stay exactly as they are today: err_dl for HTTP failures and "sha256 incorrecto" for a bad hash. Once the retries run out, the last exception goes through the same path it takes now.

To avoid filtering the same exception twice, I use a filtered catch (Exception) ahead of the existing HttpRequestException catch. C# allows a general catch before a specific one when it has a filter. The pause itself takes the token, so cancelling during a wait ends the update at once. On every failure, retried or final, I delete tmp quietly. A retry then starts from a clean file, and a final failure leaves nothing behind.

For the record, I wrap the three phases in a try whose catch saves and rethrows. What it saves is the merge of the old record with this run's entries, with this run's entries winning. I merge rather than write only the new dictionary because a cancel during verification would otherwise drop the old entries for every file not yet reached, and those files would all be hashed again. Keeping old entries is safe for the same reason the normal check is safe. An entry is used only when the file exists, its length equals the manifest size, and both size and write time equal the stored ones. An old entry therefore cannot hide a file this run replaced, because the replacement has a new write time and its fresh entry overrides the old one anyway. A full check ignores old entries altogether, so merging cannot weaken it.

The save in the failure path must not hide the real error. It goes through a helper that swallows its own exceptions. The original exception is then rethrown with a bare throw. The save on success still throws like WriteAllText does today, so that outcome does not change.

A killed process never reaches the catch. Closing the console or the machine going down would still lose everything. So during the download phase I also checkpoint: after a replaced file, if 30 seconds have passed since the last save, I write the record. At that point verification is complete, so this run's dictionary already holds every file whose size matches the manifest, and the checkpoint does not need the merge. A failed checkpoint must not abort an otherwise healthy update, so it uses the quiet save as well. The record is now written often, and a kill in the middle of WriteAllText would leave broken JSON. LoadRecord would then fall back to hashing everything. To prevent that, saving writes to verified.json.tmp and moves it over verified.json. The stored format is exactly the same JSON as before.

Cleanup runs right after the state folder is created and before EnsureSpace, in both UpdateAsync and InstallFullAsync. It deletes every *.tmp and a leftover full.zip. This is safe for UpdateAsync because InstallFullAsync deletes its zip before it calls UpdateAsync. It also covers the temporary record file, which by then is always a leftover. Deletion failures are ignored, since a file held open by something else is no reason to fail the update.

Here is one example. Say 500 files are wanted, and the connection drops at 40% of the 300th, a 12 MB object. Today the HttpIOException goes straight to the caller and verified.json keeps the previous run's contents. On the next start, the 299 files already replaced fail the size-and-time match, are hashed again, and are recorded as matching only at the end of that run. With the change, the download waits 2 seconds and starts over. If the network is still down after the 15-second pause, the same HttpIOException reaches the caller. By then the record on disk has all 299 replacements plus every verified file, and the next normal check trusts them. A 404 on the same object gives err_dl at once under both versions.

There are edge cases. A retry restarts the byte count at zero, so the fraction steps back for that file. I expect SpeedMeter to cope with a falling total, but that still has to be checked. The lambda in the download loop captures total, which is now declared before the try. It is assigned before the lambda is created, so definite assignment holds. The catch always rethrows, so total and deleted are known after the try. SelfUpdateAsync benefits from the retries as well, and its exe.new no longer lingers after a failed download.

Tests should pin down several things. A server that resets the first connection still yields a successful download. A 404 is reported as err_dl after a single request. A hash mismatch is not retried and leaves no tmp. Cancelling during verification keeps old entries for the files not reached. A stale <sha>.tmp or full.zip is gone after the next update.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,6 +18,8 @@
 /// <summary>
 /// Brings a client folder to the published manifest: verifies, downloads by sha256, replaces,
 /// deletes. Its own state (the verification record, downloads in flight) lives in _updater/.
+/// A download that fails on the network is tried again, and a run that stops part way keeps
+/// what it verified and wrote, so that the next run starts from there.
 /// </summary>
 public sealed class UpdateEngine : IDisposable
 {
@@ -24,6 +27,12 @@
     private readonly IProgress<UpdateStatus> _progress;
     private readonly HttpClient _http = Downloader.CreateClient();
 
+    /// <summary>The pauses before each new attempt at a download that failed on the network.</summary>
+    private static readonly TimeSpan[] RetryDelays = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15)];
+
+    /// <summary>How often the record is written while files are being replaced.</summary>
+    private static readonly TimeSpan CheckpointInterval = TimeSpan.FromSeconds(30);
+
     /// <summary>What the last verification found of a file, so an unchanged file is not hashed again.</summary>
     private sealed record Verified(long Size, DateTime Time, string Sha256);
 
@@ -58,57 +67,76 @@
         var record = new Dictionary<string, Verified>();
         var files = m.Files.Where(f => !IsIgnored(f.Path)).ToList();
         var wanted = new List<ManifestFile>();
-        for (var i = 0; i < files.Count; i++)
-        {
-            _progress.Report(new UpdateStatus(Loc.Get("verifying"), (double)i / files.Count));
-            var f = files[i];
-            var info = new FileInfo(InClient(f.Path));
-            if (!info.Exists || info.Length != f.Size) { wanted.Add(f); continue; }
-            var v = !fullCheck && old.TryGetValue(f.Path, out var r) && r.Size == info.Length && r.Time == info.LastWriteTimeUtc
-                ? r
-                : new Verified(info.Length, info.LastWriteTimeUtc, await HashAsync(info.FullName, ct));
-            record[f.Path] = v;
-            if (v.Sha256 != f.Sha256) wanted.Add(f);
-        }
-
-        // Space.
-        var total = wanted.Sum(f => f.Size);
-        Directory.CreateDirectory(StateDir);
-        EnsureSpace(total);
-
-        // Download each object, then move it over its target.
-        var meter = new SpeedMeter();
-        long done = 0;
-        for (var i = 0; i < wanted.Count; i++)
-        {
-            var f = wanted[i];
-            var message = Loc.Get("downloading", i + 1, wanted.Count);
-            var tmp = Path.Combine(StateDir, f.Sha256 + ".tmp");
-            await DownloadAsync(Manifest.ObjectPath(f.Sha256), f.Path, tmp, f.Sha256, n =>
-            {
-                meter.Add(done + n);
-                _progress.Report(new UpdateStatus(message, (double)(done + n) / Math.Max(1, total), f.Path + meter.Describe(total - done - n)));
-            }, ct);
-            done += f.Size;
-            var target = InClient(f.Path);
-            Replace(f.Path, () =>
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Move(tmp, target, overwrite: true);
-            });
-            record[f.Path] = new Verified(f.Size, File.GetLastWriteTimeUtc(target), f.Sha256);
-        }
-
-        // Deleted paths.
+        long total;
         var deleted = 0;
-        foreach (var d in m.Deleted.Where(d => !IsIgnored(d) && File.Exists(InClient(d))))
-        {
-            Replace(d, () => File.Delete(InClient(d)));
-            deleted++;
+        try
+        {
+            for (var i = 0; i < files.Count; i++)
+            {
+                _progress.Report(new UpdateStatus(Loc.Get("verifying"), (double)i / files.Count));
+                var f = files[i];
+                var info = new FileInfo(InClient(f.Path));
+                if (!info.Exists || info.Length != f.Size) { wanted.Add(f); continue; }
+                var v = !fullCheck && old.TryGetValue(f.Path, out var r) && r.Size == info.Length && r.Time == info.LastWriteTimeUtc
+                    ? r
+                    : new Verified(info.Length, info.LastWriteTimeUtc, await HashAsync(info.FullName, ct));
+                record[f.Path] = v;
+                if (v.Sha256 != f.Sha256) wanted.Add(f);
+            }
+
+            // Space, once the downloads an interrupted run left behind are removed.
+            total = wanted.Sum(f => f.Size);
+            Directory.CreateDirectory(StateDir);
+            RemoveStaleDownloads();
+            EnsureSpace(total);
+
+            // Download each object, then move it over its target. The record is written every
+            // so often, so that a process ended without warning loses little of the work.
+            var meter = new SpeedMeter();
+            long done = 0;
+            var saved = DateTime.UtcNow;
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var f = wanted[i];
+                var message = Loc.Get("downloading", i + 1, wanted.Count);
+                var tmp = Path.Combine(StateDir, f.Sha256 + ".tmp");
+                await DownloadAsync(Manifest.ObjectPath(f.Sha256), f.Path, tmp, f.Sha256, n =>
+                {
+                    meter.Add(done + n);
+                    _progress.Report(new UpdateStatus(message, (double)(done + n) / Math.Max(1, total), f.Path + meter.Describe(total - done - n)));
+                }, ct);
+                done += f.Size;
+                var target = InClient(f.Path);
+                Replace(f.Path, () =>
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    File.Move(tmp, target, overwrite: true);
+                });
+                record[f.Path] = new Verified(f.Size, File.GetLastWriteTimeUtc(target), f.Sha256);
+                if (DateTime.UtcNow - saved >= CheckpointInterval)
+                {
+                    TrySaveRecord(record);
+                    saved = DateTime.UtcNow;
+                }
+            }
+
+            // Deleted paths.
+            foreach (var d in m.Deleted.Where(d => !IsIgnored(d) && File.Exists(InClient(d))))
+            {
+                Replace(d, () => File.Delete(InClient(d)));
+                deleted++;
+            }
+        }
+        catch
+        {
+            // Keep what this run verified and wrote, and for the files it did not reach what the
+            // last record held: an entry is trusted only while size and time still match.
+            TrySaveRecord(Merge(old, record));
+            throw;
         }
 
         // Record what was verified and written.
-        File.WriteAllText(RecordFile, JsonSerializer.Serialize(record, Manifest.Json));
+        SaveRecord(record);
         _progress.Report(new UpdateStatus(Loc.Get("ready"), 1));
         return new UpdateResult(wanted.Count, deleted, total);
     }
@@ -117,6 +145,7 @@
     {
         var full = m.Full ?? throw new InvalidOperationException(Loc.Get("err_nofull"));
         Directory.CreateDirectory(StateDir);
+        RemoveStaleDownloads();
         EnsureSpace(full.Size + full.InstalledSize);
         var zip = Path.Combine(StateDir, "full.zip");
         var meter = new SpeedMeter();
@@ -198,22 +227,77 @@
         }
     }
 
+    /// <summary>Written beside the record and moved over it, so that a run stopped while writing leaves the last record whole.</summary>
+    private void SaveRecord(Dictionary<string, Verified> record)
+    {
+        Directory.CreateDirectory(StateDir);
+        var part = RecordFile + ".tmp";
+        File.WriteAllText(part, JsonSerializer.Serialize(record, Manifest.Json));
+        File.Move(part, RecordFile, overwrite: true);
+    }
+
+    private void TrySaveRecord(Dictionary<string, Verified> record)
+    {
+        try
+        {
+            SaveRecord(record);
+        }
+        catch { /* the next run hashes again what it cannot trust */ }
+    }
+
+    /// <summary>The entries of newer, and those of older for the paths that newer lacks.</summary>
+    private static Dictionary<string, Verified> Merge(Dictionary<string, Verified> older, Dictionary<string, Verified> newer)
+    {
+        var merged = new Dictionary<string, Verified>(older);
+        foreach (var (path, v) in newer) merged[path] = v;
+        return merged;
+    }
+
+    /// <summary>
+    /// Objects are downloaded as sha256.tmp and the full build as full.zip, and both are gone once
+    /// used, so any still in the state folder are from a run that stopped and only take space.
+    /// </summary>
+    private void RemoveStaleDownloads()
+    {
+        foreach (var file in Directory.EnumerateFiles(StateDir, "*.tmp")) DeleteQuietly(file);
+        DeleteQuietly(Path.Combine(StateDir, "full.zip"));
+    }
+
     private void EnsureSpace(long needed)
     {
         var free = new DriveInfo(Path.GetFullPath(ClientDir)).AvailableFreeSpace;
         if (needed > free) throw new IOException(Loc.Get("err_space", Fmt(needed), Fmt(free)));
     }
 
-    /// <summary>Downloads an object into tmp and checks its sha256; any failure is err_dl for name.</summary>
+    /// <summary>
+    /// Downloads an object into tmp and checks its sha256; any failure is err_dl for name. A failure
+    /// on the network is tried again after each pause of RetryDelays; a wrong sha256 is not, since
+    /// the same object would come again. Nothing is left at tmp when it fails.
+    /// </summary>
     private async Task DownloadAsync(string relative, string name, string tmp, string sha256, Action<long> onBytes, CancellationToken ct, string? verifying = null)
     {
-        try
-        {
-            await Downloader.DownloadAsync(_http, new Uri(_base, relative), tmp, onBytes, ct);
-        }
-        catch (HttpRequestException ex)
-        {
-            throw new IOException(Loc.Get("err_dl", name, ex.Message), ex);
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await Downloader.DownloadAsync(_http, new Uri(_base, relative), tmp, onBytes, ct);
+                break;
+            }
+            catch (Exception ex) when (attempt < RetryDelays.Length && IsTransient(ex, ct))
+            {
+                DeleteQuietly(tmp);
+                await Task.Delay(RetryDelays[attempt], ct);
+            }
+            catch (HttpRequestException ex)
+            {
+                DeleteQuietly(tmp);
+                throw new IOException(Loc.Get("err_dl", name, ex.Message), ex);
+            }
+            catch
+            {
+                DeleteQuietly(tmp);
+                throw;
+            }
         }
         // A large download says that it is being checked, since hashing it takes a while.
         if (verifying is not null) _progress.Report(new UpdateStatus(verifying));
@@ -230,6 +314,30 @@
         return Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, ct));
     }
 
+    /// <summary>
+    /// A refused or dropped connection, a server error, a throttled request or a timeout; never the
+    /// caller's own cancellation, a missing object or a local write failure.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct) => ex switch
+    {
+        _ when ct.IsCancellationRequested => false,
+        HttpRequestException { StatusCode: { } code } =>
+            (int)code >= 500 || code == HttpStatusCode.RequestTimeout || code == HttpStatusCode.TooManyRequests,
+        HttpRequestException => true,
+        HttpIOException => true,
+        TaskCanceledException => true,
+        _ => false,
+    };
+
+    private static void DeleteQuietly(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch { /* left for the next run */ }
+    }
+
     /// <summary>A file in use gives err_locked, a refused write err_perm.</summary>
     private static void Replace(string path, Action act)
     {
